When the serial adapter disappears while the plugin runs, the background reader either ends silently or keeps retrying failing reads forever. The rest of the plugin cannot tell this from a port on which the devices are simply quiet. The serial port wrapper should let its owner find out that the connection is lost, both by being notified once per loss and by asking at any time. A port that stays open but fails every read for about a second counts as lost as well. Read timeouts and deliberate disposal must not count, and a line that arrives later ends the lost state.

The reader thread is the only part of this class that touches the port continuously, so it is the first to notice when the port is gone. Today it keeps that knowledge to itself. In `ReadLines`, an exception from `serialPort.ReadLine()` goes to one of two catch clauses. If the object is not disposed and `serialPort.IsOpen` is true, the thread sleeps 10 ms and tries again. In every other case it returns, and nothing records that it has done so.

Both outcomes hide a lost connection. In the first, a port that still claims to be open but throws on each read is retried every 10 ms without end. In the second, the thread is gone, and `DataReceived` will never be raised again on that object. A subscriber of `DataReceived` sees the same thing in both cases as with a healthy port and silent devices, which is no lines at all.

Two additions cover the need. A `ConnectionLost` event tells the owner at the moment of the loss, and an `IsConnectionLost` property answers the question at any time. The event alone is not enough, because the reader probably starts while the object is being constructed, so a port that is already dead could fail before anyone subscribes. Since the flag is set before the event is raised, an owner that subscribes first and then reads the property cannot miss a loss.

I considered having the class reopen the port itself. The port arrives as a ready `SerialPort`, and I know that the plugin is what builds the wrapper, probes it with `IsSerialPortCompatibleAsync` and disposes an unwanted candidate. Choosing a new port therefore belongs to the plugin, particularly as an adapter may come back under another name. Exposing `serialPort.IsOpen` would be smaller, but it misses the port that stays open and fails, which is the harder case to notice from outside.

For that case I need a threshold. One failed read proves little, and the present code already treats it as worth retrying, so I count consecutive failures and report at the hundredth. With the 10 ms pause between attempts, that is about a second when each read fails immediately. The thread continues retrying after the report exactly as it does now, so a port that recovers still delivers its lines.

Timeouts need their own catch clause. If the port has a read timeout configured, `ReadLine` throws `TimeoutException` whenever the devices have nothing to say, and that is normal on a port where devices mostly answer commands. The new clause keeps the same 10 ms pause and retry, but sets the count back to zero, because a read that merely timed out did not fail on the port itself. It leaves the lost flag alone: only a line that is actually read clears it, as that is the one firm sign that data flows again.

Take an adapter that is pulled so that `ReadLine` throws and `IsOpen` becomes false. Under the present lines the thread returns and the owner learns nothing. Under the new lines `IsConnectionLost` becomes true, `ConnectionLost` is raised once, and then the thread returns. Now take a port on which `IsOpen` stays true and every read throws `IOException`. Today it loops silently for as long as the process runs. With the change, failures 1 to 99 are still silent, failure 100 raises the event, and failure 101 only retries. If a line is then read, the property returns to false and a later loss is reported afresh.

Disposal must stay quiet. `Dispose` sets `disposed` before it closes the port, so the read that fails as a result finds the flag set, and `OnConnectionLost` returns early. The same method also returns when the loss has already been reported, which matters when a port first fails a hundred reads while open and then closes. A disposal that falls between that check and the invocation can still let one notification through; I accept this, because the port really was failing at that moment.

I raise the event without taking `syncRoot`. `Write` holds that lock while it works, and a handler that waits for another thread should not be able to block a writer. The handler may call `Dispose` directly: the loop condition then ends the thread at the next pass. The event arrives on the reader thread and an exception from a handler is not caught there, so handlers should be short and must not throw.

Tests should pin down four things: a closed port gives one notification and a true property; disposal gives none; repeated timeouts give none; and a hundred consecutive failures on an open port give exactly one, with a following line resetting the state. `SerialPort` is hard to fake, so the open-but-failing case probably needs a virtual port pair or a check on real hardware. Existing callers need no adjustment, because the constructor, `DataReceived` and `Write` keep their signatures.

@@ -4,7 +4,8 @@
  * run under syncRoot, so a handler is registered before its command goes out, and no line is
  * delivered while a write and its delay are in progress. ExecuteAsync builds an
  * ExecutingCommandContext for each command and runs it either through singleTaskProcessor or on
- * the thread pool.
+ * the thread pool. The reader thread also notices when the port stops working without having been
+ * disposed: it then sets IsConnectionLost and raises ConnectionLost.
  */
 using GarmeVan.Common;
 using GarmeVan.Common.Contracts.Logger;
@@ -28,6 +29,14 @@
 		private readonly object syncRoot = new object();
 		private readonly SingleTaskProcessor singleTaskProcessor = new SingleTaskProcessor(nameof(TeltemexSerialPort));
 		private volatile bool disposed;
+		private volatile bool connectionLost;
+
+		/// <summary>
+		/// Consecutive failed reads after which a port that is still open counts as lost. With the
+		/// pause between two reads this is about one second.
+		/// </summary>
+		private const int MaxFailedReads = 100;
+		private const int ReadRetryDelayMs = 10;
 
 		public TeltemexSerialPort(SerialPort serialPort, Plugin plugin, ILogger logger)
 		{
@@ -48,7 +57,19 @@
 
 		public int CommandTimeOutInMs => plugin.Configuration.CommandTimeoutMs;
 
+		/// <summary>
+		/// True from the moment the port stopped working until a line is read again. Disposing the
+		/// port does not set it.
+		/// </summary>
+		public bool IsConnectionLost => connectionLost;
+
 		public event DataReceivedEventHandler DataReceived;
+
+		/// <summary>
+		/// Raised once per loss on the reader thread, after IsConnectionLost was set. The port may
+		/// fail before a handler is attached, so check IsConnectionLost after subscribing.
+		/// </summary>
+		public event EventHandler ConnectionLost;
 
 		public void Write(string data, ReadBackHandler readBackHandler = null)
 		{
@@ -77,13 +98,14 @@
 		public void Dispose()
 		{
 			// Set before the port is closed, so the reader thread, whose ReadLine then fails,
-			// exits instead of retrying.
+			// exits instead of retrying and does not report a lost connection.
 			disposed = true;
 			serialPort.Dispose();
 		}
 
 		private void ReadLines()
 		{
+			int failedReads = 0;
 			while (!disposed)
 			{
 				string data;
@@ -91,18 +113,43 @@
 				{
 					data = serialPort.ReadLine();
 				}
+				catch (TimeoutException) when (!disposed && serialPort.IsOpen)
+				{
+					// No line within the read timeout only means that the devices are quiet.
+					failedReads = 0;
+					Thread.Sleep(ReadRetryDelayMs);
+					continue;
+				}
 				catch (Exception) when (!disposed && serialPort.IsOpen)
 				{
-					Thread.Sleep(10);
+					// An unplugged adapter can leave the port open while every read fails.
+					if (++failedReads == MaxFailedReads)
+					{
+						OnConnectionLost();
+					}
+
+					Thread.Sleep(ReadRetryDelayMs);
 					continue;
 				}
 				catch (Exception)
 				{
+					OnConnectionLost();
 					return;
 				}
 
+				failedReads = 0;
+				connectionLost = false;
 				OnLineReceived(data);
 			}
+		}
+
+		private void OnConnectionLost()
+		{
+			if (disposed || connectionLost) return;
+
+			connectionLost = true;
+			// Raised outside syncRoot, so a handler cannot block a pending write.
+			ConnectionLost?.Invoke(this, EventArgs.Empty);
 		}
 
 		private void OnLineReceived(string data)
